When a proxy authentication mode cannot be translated between the business enum and the service enum, the exception says only "Not defined proxy settings". The text is the same in both directions and never mentions the offending value, so nobody can tell what arrived or which side lacks a match. The message should state the value, the enum it came from, the enum with no counterpart, and whether the value is a declared member. The existing wording should stay at the start, and the exception type should not change.

Both switches end in a default that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined proxy settings". The thrown type is right and refusing to guess is right, but the message drops everything the code knows at that moment. The value is in hand, the direction is fixed by the method, and neither reaches the reader. Someone with only the message has to rely on a stack trace to learn whether a business value or a service value failed, and even then the value itself is lost.

Two different faults end up in these defaults. One is a real enum member that has no case, which is what the comment above the service-side default warns about when the service gains a member. The other is a number that belongs to no member at all, for example from a cast or from bad data. The first calls for a new mapping, the second for a look at whoever produced the number. So I want the message to separate them, and Enum.IsDefined answers exactly that question.

Take the service value (AuthTypeType)42, assuming no member has that number. Today ServiceToBusiness throws with "Not defined proxy settings". Afterwards it throws with "Not defined proxy settings: AuthTypeType undeclared value 42 has no ProxyAuthentication counterpart". If the service enum were to gain a member DIGEST numbered 3 without a case here, today's text would again be the bare constant, while the new one ends in "AuthTypeType member 'DIGEST' (3) has no ProxyAuthentication counterpart". The business direction reads the same way with the two type names swapped.

I could write the text out separately at each throw, but the two messages would then drift apart, and the declared-or-not check would be there twice. A small private helper that takes the value as Enum plus the name of the other side serves both. It returns the exception and leaves the throw in the switch, so the compiler still sees that the default branch does not fall through. Splitting the constant into one text per direction would name the direction but still hide the value, so that is not enough. I keep NotDefined as the opening of the message, so a search for the old phrase still finds it.

I pass only a string to CommunicationTranslatorException, as the code does already, so I rely on no other constructor. The number comes from the "D" format, which works whatever the underlying type of the enum is. The type names come from GetType and typeof, so they follow a rename. Enum needs the System import. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The value is only an authentication mode, so putting it in the message exposes no credentials.

A test should cast an unused number to each enum, run it through the matching direction, and check the exception type, the old opening phrase, the number and both enum names. It should also pin that Ntlm and NTLM still translate to each other, since they sit right beside the defaults. The declared-member wording is harder to reach, because it needs a member without a case, and the header describes a one-to-one mapping over three values. I also want the header comment to say what happens to any other value, as that is now part of what this translator promises.

@@ -2,8 +2,10 @@
  * Translates proxy authentication modes between the NhBusinessEntities ProxyAuthentication enum,
  * imported through the NHBusinessEntities alias, and the service's AuthTypeType. Basic, None and
  * Ntlm each map to their upper-case service counterpart and back, which gives a one-to-one
- * correspondence over three values.
+ * correspondence over three values. Any other value is rejected in both directions with an
+ * exception that names the value, the enum it belongs to and the enum lacking a counterpart.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -14,6 +16,23 @@
     public class ProxyAuthenticationEnumTranslator : EntityMapperTranslator<NHBusinessEntities.ProxyAuthentication, AuthTypeType>
     {
         private const string NotDefined = "Not defined proxy settings";
+
+        // A declared member without a case means a mapping is missing here. An undeclared number
+        // means the value was already wrong when it arrived. The message keeps the two apart.
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string counterpart)
+        {
+            string number = value.ToString("D");
+            string description = Enum.IsDefined(value.GetType(), value)
+                ? string.Format("member '{0}' ({1})", value, number)
+                : string.Format("undeclared value {0}", number);
+
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: {1} {2} has no {3} counterpart",
+                NotDefined,
+                value.GetType().Name,
+                description,
+                counterpart));
+        }
 
         protected override AuthTypeType BusinessToService(IEntityTranslatorService service, NHBusinessEntities.ProxyAuthentication value)
         {
@@ -28,7 +47,7 @@
                 case NHBusinessEntities.ProxyAuthentication.Ntlm:
                     return AuthTypeType.NTLM;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(AuthTypeType).Name);
             }
         }
 
@@ -44,9 +63,9 @@
                     return NHBusinessEntities.ProxyAuthentication.Ntlm;
                 // This mirrors the other default. An AuthTypeType with no case here throws
                 // CommunicationTranslatorException, so a new service member needs a matching
-                // business member before it can be read.
+                // business member before it can be read. The message names that member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(NHBusinessEntities.ProxyAuthentication).Name);
             }
         }
     }
